The camera items and node items that the catalog component returns come in whatever order the underlying map enumerates them. That order is not guaranteed, so a screen that shows them can list cameras haphazardly. The camera items make this worse, because their number is already text by the time a caller could sort it.

Let a caller choose, per component, to receive both lists by ascending or descending number, with a fixed order for cameras sharing a number. Reject a choice that is not one of the offered ones. Anyone who chooses nothing must get today's order.

Both querying methods build their result the same way: they walk the `cameraMap` dictionary with a `foreach` and make one item per entry. Whatever sequence the dictionary enumerates is the sequence the caller receives. `Dictionary` makes no promise about that sequence. In practice it often looks like insertion order, but that is an accident of the implementation and depends on how the helper fills the map, so nobody should build a camera list on it.

A caller can sort the result afterwards, but for the camera items that is awkward. The comment inside the first loop says that the Guid and the int value are both converted to strings. Once that has happened, an ordinary text sort puts "10" ahead of "2", and a correct sort has to parse the number back out of each item. The number is still an int at the point where the loop reads the map, so this is the cheapest and safest place to order by it.

The node items have the same lack of order, although their int key is handed over as an int. I want one choice to cover both lists. A camera list sorted one way beside a node list in arbitrary order would be a strange half-feature, and two separate switches would invite exactly that.

The choice becomes a property on the component, `ItemOrder`, with a small enum of three values: `AsReceived`, `Ascending` and `Descending`. I considered adding a parameter to the two methods instead. They sit in the region for the `ICatalogInfo` members, so changing their signatures would mean changing the contract and probably every other class that implements it. Overloads on this class alone would avoid that, but would repeat the long parameter list of the camera query for one extra value. A property leaves the signatures alone.

The cost is that code holding the component only as `ICatalogInfo` cannot set the property. It has to be set where the concrete object is created. I expect that to be a single spot, though it still has to be checked. If it turns out that the creator is generic, exposing the option through the contract is a separate decision.

The default has to be the present behaviour. The backing field starts at `AsReceived`, and for that value the helper returns the same dictionary it was given, so the loop enumerates the very object it enumerates today. Nothing is copied and nothing is sorted. Existing callers, who cannot know about the property, see no difference in the order of the items.

The alternative was to sort always, ascending. It would be simpler and would need no option at all, but it would silently change the order for everyone, and some screen may have come to depend on what it gets now. I would rather make the order something a caller asks for.

For the sorted cases the helper copies the entries into a `List` and sorts that with a comparison. The two maps have different types, `Dictionary<Guid, int>` and `Dictionary<int, string>`, so the helper is generic over key and value, and each loop passes its own comparison. That keeps the handling of the three choices in one place, and only the question of where the number lives differs: the value for cameras, the key for nodes.

Ties matter for cameras only. Node keys are unique because they are dictionary keys, but two Guids can map to the same int. `List.Sort` is not stable, so comparing the int alone would leave such pairs in an unpredictable sequence, which is the complaint all over again. The camera comparison therefore falls back to the Guid. For descending I reverse the sorted list rather than negate the comparison, so descending is the exact mirror of ascending, ties included.

Take a camera map that enumerates as a Guid ending in 1 with value 10, a Guid ending in 3 with value 2, and a Guid ending in 2 with value 2, all other digits zero. Today the items come out with numbers "10", "2", "2", in that sequence. With `AsReceived` they still do. With `Ascending` the sequence is the Guid ending in 2, then the one ending in 3, then the one ending in 1, so "2", "2", "10". With `Descending` it is the one ending in 1, then 3, then 2. For nodes, a map that enumerates keys 12, 3, 7 gives 12, 3, 7 today, and 3, 7, 12 or 12, 7, 3 when sorted.

An enum property accepts any int through a cast, and a value such as 5 would otherwise be treated as ascending without a word, since the helper only singles out the other two. The setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException`, so a bad setting, for instance from a badly parsed configuration value, fails where it is made and the previous choice stays in force.

An empty map needs no special treatment: an empty list sorts and reverses to an empty list. The camera loop stands inside the `result == 0` branch, so ordering only ever touches a successful answer. The helper reads the field once into a local, so a change made while a query is being arranged cannot mix two orders in one result. I am not promising more than that for concurrent use.

The comment at the top of the file says that the class holds no fields and that the methods share no state. That stops being true, so it has to say that the chosen order is the one piece of state, and that it affects only the sequence of items. The methods can still be called in any order. The documentation of the return value of both querying methods should also point to `ItemOrder`, because that is where a reader will look for what the sequence means.

Tests should pin four things: an untouched component yields items in the map's own enumeration order; ascending compares numbers rather than text, so 2 comes before 10; equal camera numbers follow the Guid and descending is the exact reverse; and an undefined value throws and leaves the earlier choice unchanged. The queries go through static calls on `CameraInfo`, so testing through the public methods probably needs a stand-in server. The setter can be tested without one.

@@ -4,8 +4,10 @@
  * are the only methods that query the server. The other methods check the connection and return Ok
  * with either a default-constructed item or null data. The two querying methods map the helper's
  * outcome to a CatalogInfoCallCgiResult code, give an empty collection on failure codes, and
- * report Retry when a WebException escapes. The class holds no fields, so the methods share no
- * state and can be called in any order.
+ * report Retry when a WebException escapes. The only state of the class is ItemOrder, which
+ * decides the sequence of the items that the two querying methods return and nothing else. It
+ * starts as AsReceived, which keeps the sequence of the map from CameraInfo. The methods can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,65 @@
 namespace Lorvolin.Bus.Asx.Logic.Equipments.FMServer
 {
     /// <summary>
+    /// カタログ情報の項目の並び順を定義します。
+    /// </summary>
+    public enum CatalogItemOrder
+    {
+        /// <summary>
+        /// 取得したままの順序（既定値）。
+        /// </summary>
+        AsReceived = 0,
+
+        /// <summary>
+        /// 番号の昇順。
+        /// </summary>
+        Ascending = 1,
+
+        /// <summary>
+        /// 番号の降順。
+        /// </summary>
+        Descending = 2
+    }
+
+    /// <summary>
     /// カタログ情報取得契約を定義します。
     /// </summary>
     public class CatalogInfoComponent : ICatalogInfo, ICommand
     {
+        #region 並び順の設定
+
+        /// <summary>
+        /// カタログ情報の項目の並び順。
+        /// </summary>
+        private CatalogItemOrder itemOrder = CatalogItemOrder.AsReceived;
+
+        /// <summary>
+        /// GetHdrInfo と GetNodeInfo が返す項目の並び順を取得または設定します。
+        /// </summary>
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 定義されていない値が設定された場合。
+        /// </exception>
+        public CatalogItemOrder ItemOrder
+        {
+            get
+            {
+                return this.itemOrder;
+            }
+            set
+            {
+                // An undefined value is refused here, so the previous order stays in force.
+                if (!Enum.IsDefined(typeof(CatalogItemOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.itemOrder = value;
+            }
+        }
+
+        #endregion
+
         #region ICatalogInfo メンバ
 
         /// <summary>
@@ -56,7 +113,7 @@
         /// </param>
         /// 
         /// <returns>
-        /// hdr情報取得結果。
+        /// hdr情報取得結果。項目の並び順は ItemOrder に従います。
         /// </returns>
         public HdrInfoData GetHdrInfo(HttpConnection connection, string dispCatalogName, string baseCatalogName, string catalogName, GetSecureInfoData getSecureInfoData, string camName, bool isSec, string mac)
         {
@@ -81,7 +138,8 @@
                 if (result == 0) {
                     Collection<HdrInfoItem> data = new Collection<HdrInfoItem>();
 
-                    foreach (KeyValuePair<Guid, int> kvp in cameraMap)
+                    // The order is settled here, while the camera's number is still an int.
+                    foreach (KeyValuePair<Guid, int> kvp in ArrangeEntries(cameraMap, CompareCameraEntries))
                     {
                         // Every item gets the same fixed values except two fields: the camera Guid
                         // and its int value, both converted to strings. The timestamp field gets
@@ -197,7 +255,7 @@
         /// </summary>
         /// 
         /// <returns>
-        /// node情報取得結果。
+        /// node情報取得結果。項目の並び順は ItemOrder に従います。
         /// </returns>
         /// 
         /// <param name="connection">
@@ -229,7 +287,7 @@
 
                     // Each map entry becomes one node item, built from its int key and string
                     // value.
-                    foreach (KeyValuePair<int, string> kvp in cameraMap)
+                    foreach (KeyValuePair<int, string> kvp in ArrangeEntries(cameraMap, CompareNodeEntries))
                     {
                         ServerNodeInfoItem item = new ServerNodeInfoItem(
                             kvp.Key,
@@ -312,5 +370,67 @@
             return new FailOverInfoData(CatalogInfoCallCgiResult.Ok, null);
         }
         #endregion
+
+        #region 並び替え
+
+        /// <summary>
+        /// 取得した情報を ItemOrder に従って並べます。
+        /// </summary>
+        /// 
+        /// <param name="map">
+        /// 取得した情報。
+        /// </param>
+        /// <param name="comparison">
+        /// 昇順の比較方法。
+        /// </param>
+        /// 
+        /// <returns>
+        /// 並べた結果。AsReceived の場合は map そのもの。
+        /// </returns>
+        private IEnumerable<KeyValuePair<TKey, TValue>> ArrangeEntries<TKey, TValue>(Dictionary<TKey, TValue> map, Comparison<KeyValuePair<TKey, TValue>> comparison)
+        {
+            // Read once, so that one result never mixes two orders.
+            CatalogItemOrder order = this.itemOrder;
+
+            if (order == CatalogItemOrder.AsReceived)
+            {
+                return map;
+            }
+
+            List<KeyValuePair<TKey, TValue>> entries = new List<KeyValuePair<TKey, TValue>>(map);
+            entries.Sort(comparison);
+
+            // Reversing makes the descending order the exact mirror of the ascending one.
+            if (order == CatalogItemOrder.Descending)
+            {
+                entries.Reverse();
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// カメラ情報を番号で比較します。番号が同じ場合は Guid で比較します。
+        /// </summary>
+        private static int CompareCameraEntries(KeyValuePair<Guid, int> left, KeyValuePair<Guid, int> right)
+        {
+            int result = left.Value.CompareTo(right.Value);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so equal numbers need a second criterion.
+            return left.Key.CompareTo(right.Key);
+        }
+
+        /// <summary>
+        /// node情報を番号で比較します。
+        /// </summary>
+        private static int CompareNodeEntries(KeyValuePair<int, string> left, KeyValuePair<int, string> right)
+        {
+            return left.Key.CompareTo(right.Key);
+        }
+
+        #endregion
     }
 }
